When the spoon is dropped on the second target, the one that accepts only while spoonbool is true, it keeps the raised sorting orders 50–52 it was given at pickup. Only a release resets them, and a drop destroys the drag component first, so that release handler never runs. The spoon should return to its normal layering after every successful drop, as it already does in the first target.

On pickup, OnMouseDown lifts "spoon", "smaterial" and "spoonf" to sorting orders 50, 51 and 52 so the spoon draws above everything while it is dragged. Two places bring them back down to 8, 10 and 9. OnMouseUp does it when the spoon is released anywhere. The first drop zone in OnMouseDrag, the one used while spoonbool is false, also does it explicitly before destroying the component. The second drop zone, used while spoonbool is true, destroys the component and calls workspoon without touching the orders. The comment on the first zone says that once the component is destroyed OnMouseUp no longer fires. So in the second zone nothing ever restores the layering, and the spoon stays drawn above the rest of the scene.

The cause is that the reset lives in OnMouseUp, and OnMouseUp is the one handler a successful drop always skips. I could copy the three sorting lines into the second zone, but the same three lines would then appear in three places and could drift apart. A better fix is to move them into one small private method. OnMouseUp and both drop zones call it, so every way a spoon drag can end goes through the same reset. I considered not destroying the component and letting OnMouseUp run after a drop. That would also run its snap-back to (1.518647, 1.437256), which is exactly what the existing comment says the destroy is there to prevent, so I don't want that.

Order matters in the second zone. I call the reset before Destroy and before workspoon. If workspoon sets its own orders, which is possible since it probably rearranges the spoon for its next step, its values are applied last and still win. The first zone keeps its current order: snap to (-1.796518, -0.3218112), reset layering, destroy, then showspoon. OnMouseUp keeps the same values and the same snap-back. The method is private and takes no arguments, so the final_drag subclass and the Destroy calls on spoon_drag in mouldingcup and spoonmaterial are unaffected. The public events stay as they are.

For example, drag with spoonbool true to a point where curPosition is (2.0, -1.0). That point lies inside 0.3 < x < 4.16 and -1.65 < y < -0.03. Today the component is destroyed and workspoon runs, but spoon, smaterial and spoonf remain at 50, 51 and 52. With the fix they are 8, 10 and 9 before workspoon runs. A drop at (-2.0, -0.5) with spoonbool false ends at 8, 10 and 9 both before and after the fix. A release at (0, 2), outside both zones, still resets to 8, 10 and 9 and snaps back through OnMouseUp.

A test should pick up the spoon, check the orders are 50, 51 and 52, and drag it into the second zone with spoonbool true. The orders should then be 8, 10 and 9 with no mouse-up sent. A second test should check that the first zone and a plain release still give the same orders as today.

@@ -45,9 +45,7 @@
 			// false only this zone accepts, and with true only the one below.
 			if(curPosition.x > -3.69f && curPosition.y > -1.18f && curPosition.x < -0.85f && curPosition.y < 0.31f && GameManager.Instance.spoonbool == false){
 				gameObject.transform.localPosition = new Vector2 (-1.796518f , -0.3218112f );
-				GameObject.Find ("spoon").GetComponent<tk2dSprite>().SortingOrder = 8;
-				GameObject.Find ("smaterial").GetComponent<tk2dSprite>().SortingOrder = 10;
-				GameObject.Find ("spoonf").GetComponent<tk2dSprite>().SortingOrder = 9;
+				lowerSpoon();
 				// Destroy takes effect at the end of the frame, so the rest of this call still
 				// runs. After that OnMouseUp no longer fires, so its snap-back does not undo the
 				// drop.
@@ -56,6 +54,8 @@
 
 			}
 			if(curPosition.x > 0.3f && curPosition.y > -1.65f && curPosition.x < 4.16f && curPosition.y < -0.03f && GameManager.Instance.spoonbool == true){
+				// OnMouseUp will not run after this drop either, so the layering is reset here.
+				lowerSpoon();
 				Destroy (GameObject.Find("spoon").GetComponent<spoon_drag>());
 				GameObject.Find("Mouldingcup").GetComponent<mouldingcup>().workspoon();
 			}
@@ -82,13 +82,19 @@
 
         if (ActionMoveEvent != null) ActionMoveEvent();
     }
+	// Puts spoon, smaterial and spoonf back to their resting sorting orders after a drag.
+	// Every drop zone calls this itself, because a drop destroys this component and
+	// OnMouseUp then never runs.
+	private void lowerSpoon() {
+		GameObject.Find ("spoon").GetComponent<tk2dSprite>().SortingOrder = 8;
+		GameObject.Find ("smaterial").GetComponent<tk2dSprite>().SortingOrder = 10;
+		GameObject.Find ("spoonf").GetComponent<tk2dSprite>().SortingOrder = 9;
+	}
     void OnMouseUp() {
 		GameObject.Find ("chun").GetComponent<AudioSource> ().Play ();
 		Cursor.visible = true;
 		if(gameObject.transform.name == "spoon"){
-			GameObject.Find ("spoon").GetComponent<tk2dSprite>().SortingOrder = 8;
-			GameObject.Find ("smaterial").GetComponent<tk2dSprite>().SortingOrder = 10;
-			GameObject.Find ("spoonf").GetComponent<tk2dSprite>().SortingOrder = 9;
+			lowerSpoon();
 			// A release outside a drop zone sends the spoon back to its start position from
 			// mouldingcup.Start.
 			gameObject.transform.localPosition = new Vector2 (1.518647f , 1.437256f );
